After the lock on this screen has been opened once, the solved state is saved, but reopening the screen does not reflect it. The button to the next screen is hidden again and the lock looks shut. Because both colour buttons ignore presses once the lock is open, the player cannot solve it again either. The screen becomes a dead end.

When the screen opens and the lock was already solved, it should show the open lock and the button to the next screen straight away. First-time behaviour and solving the code should work as they do now.

Today `Start` turns off both pressed-button images, clears `m_AngoTBL`, and then unconditionally calls `m_Button341Obj.SetActive(false)` under the comment that the button is unusable at first. That is right for a fresh visit. Once the correct seven presses are made, `CheckAngo` sends `UnlockKey` to `m_LockImageObj`, sets `ApplicationController.eventInfo[Const.Event.SHIKAKE13]` to `Const.EventInfo.ON`, asks the game controller to `SaveEventInfo`, and shows `m_Button341Obj`. So the solved state is persisted. Nothing in `Start` ever reads it back.

The result is a real gap rather than a cosmetic one. `OnRedButton` and `OnBlackButton` both return immediately when `SHIKAKE13` is `ON`. On a second visit after solving, the button is hidden by `Start`, and the lock image is probably back in its locked look unless it restores itself elsewhere. Every press is swallowed by the guard. The player has no way forward from this screen. Take the example of the event already `ON` when the screen loads. Under the present lines the result is `m_Button341Obj` inactive, no `UnlockKey` sent, and red or black presses doing nothing. Under the new lines it is `m_Button341Obj` active and `UnlockKey` sent once during `Start`.

I want one place that says "show the unlocked state": send `UnlockKey` to the lock image and activate the forward button. Both the fresh solve in `CheckAngo` and the restore in `Start` call it, so the two paths cannot drift apart. Alongside it I add a small predicate for "is this lock already open" that reads the event flag. `Start` branches on it, and the two button handlers use it in place of their repeated comparisons. The handlers keep exactly their present meaning: return early when the flag is `ON`. This only gives the three readers of the flag one spelling.

I considered two alternatives. One is to replay the answer into `m_AngoTBL` and call `CheckAngo` from `Start`. That would play the tap sound, resave the event info and rewrite the flag on every visit, all for no reason. The other is to let the button handlers keep working after the lock is open. That would change the puzzle's rules and could re-trigger the save. Restoring the visible state directly does neither.

Inside `CheckAngo` I keep the order the lock image sees. `UnlockKey` is still sent before the flag is set, in case the lock object's handler looks at the flag. After it, the flag is set to `ON` and `SaveEventInfo` is sent as before. The only shift is that `m_Button341Obj` becomes active together with the unlock message rather than after the save. That all happens inside the same call, so nothing observable changes. The tap sound at the top of `CheckAngo` still plays on every press, including the winning one.

One edge case needs checking. In `Start` the message goes to `m_LockImageObj` while that object's own `Start` may not have run yet. `SendMessage` invokes the method immediately. If the lock image's `Start` later resets its sprite to the locked state, the restore would be overwritten. That still has to be checked on the lock image side. If it is a problem, its own initialisation is the place to respect the flag, not this screen. On a fresh visit, where the flag is not `ON`, the else branch keeps the original behaviour and comment: the button is hidden and nothing is sent to the lock.

The sliding table, its doc comment and the required order red, black, red, red, red, black, red stay as they are. Consider the presses R, B, R, R, R, B, R from a fresh state. Under both versions the table ends 1, 2, 1, 1, 1, 2, 1, the lock opens, the flag is saved and the forward button appears. The test that taps `OnRedButton` and `OnBlackButton` on the active screen in a given order therefore gets the same outcome.

A test should pin down three things. With the flag preset to `ON` before the screen loads, `m_Button341Obj` must be active after `Start` and presses must still do nothing. With the flag off, the button must start hidden. Solving the sequence must still show the button and leave the flag `ON`, so that a reload lands in the restored state.

@@ -30,14 +30,38 @@
             m_AngoTBL[i] = 0;
         }
 
-        // シカケに進むボタンは最初は使えない
-        m_Button341Obj.SetActive(false);
+        // 解錠済みなら、鍵を開けた状態とシカケに進むボタンを戻す
+        if (IsUnlocked()) {
+            ShowUnlocked();
+        } else {
+            // シカケに進むボタンは最初は使えない
+            m_Button341Obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once the lock has been opened and recorded in the event info.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.ON;
+    }
+
+    /// <summary>
+    /// Opens the lock image and shows the button to the next screen. Used both when the code is
+    /// entered and when the screen opens after the lock was already opened.
+    /// </summary>
+    private void ShowUnlocked()
+    {
+        m_LockImageObj.SendMessage("UnlockKey");
+        // シカケに進むボタンを現せる
+        m_Button341Obj.SetActive(true);
     }
 
 
     
 	public void OnRedButton () {
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
+        if (IsUnlocked()) {
             return;
         }
         ButtonDown(RED_BUTTON);
@@ -82,16 +106,14 @@
             (m_AngoTBL[5] == CONST_BLACK) &&
             (m_AngoTBL[6] == CONST_RED)) {
             // 解錠
-            m_LockImageObj.SendMessage("UnlockKey");
+            ShowUnlocked();
             ApplicationController.eventInfo[Const.Event.SHIKAKE13] = Const.EventInfo.ON;
             GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
-            // シカケに進むボタンを現せる
-            m_Button341Obj.SetActive(true);
         }
     }
     
 	public void OnBlackButton () {
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
+        if (IsUnlocked()) {
             return;
         }
         ButtonDown(BLACK_BUTTON);
